Code that subscribes to the internal Committed event on ChangeTrackingBufferManager has no way to change its mind. Each subscription waits for the next commit, and trying to unsubscribe throws NotSupportedException, so a component that is shut down or loses interest before the commit is still called, or has to roll everything back to avoid it. Unsubscribing should work: it withdraws one waiting subscription of that handler, and does nothing when none is waiting. Handlers that stay subscribed must still run once, in subscription order, after the commit, and a rollback must still drop them all silently.

The Committed event is not an ordinary event. Its add accessor puts the handler on _commitQueue, the next CommitWritesAsync invokes it once and drops it, and Rollback throws waiting handlers away. The remove accessor is the odd one out: it throws NotSupportedException whatever it is given. So the usual pairing of += in one place and -= in another, which any C# developer expects from an event, fails at run time although it compiles cleanly.

That matters because the wait can be long. Between subscribing and the next commit, the subscriber may be disposed or may simply no longer care. Today it has two choices: let the call arrive anyway and guard against it, or call Rollback, which also discards every staged change in the loaded buffers and every other subscriber's handler. Neither is a reasonable price for withdrawing one notification.

The throw is there for a practical reason, I think. ConcurrentQueue only gives access to its head; it has no operation for taking out an entry in the middle. To support removal the storage has to change, or the queue has to carry something that marks an entry as dead. So the real decision is about the container, not about the accessor itself.

I considered keeping the concurrent queue and emptying it into a new one without the withdrawn handler. That is not atomic: a commit running at the same moment could see a half-filled queue and miss handlers, and a concurrent subscription could land out of order. A separate set of withdrawn handlers is no better, because the same handler can be queued twice and a later re-subscription would have to cancel the mark. A plain List of EventHandler guarded by a lock is simpler and makes each operation indivisible. The lists are probably short, so shifting elements when the first is taken costs nothing worth worrying about.

The semantics of removal follow the language. For ordinary events, -= removes the last matching occurrence and leaves earlier ones alone, and it is silent when there is no match. I use LastIndexOf and RemoveAt for that. Equality is delegate equality, meaning same method and same target, so a freshly created delegate for the same instance method matches the one that was queued. A combined delegate added in one go is one entry and is matched only as a whole, which I state in the comment since ordinary events are a little more flexible there.

Take handlers A and B, subscribed in the order A, B, A, followed by an unsubscription of A. Under the present lines the -= throws NotSupportedException, the queue is still A, B, A, and if the caller swallows the exception the next commit runs A, B, A. Under the new lines the -= returns normally, the last A is gone, and the next commit runs A and then B.

As a second example, subscribe only A, commit, and then unsubscribe A as part of a tidy shutdown. At present the commit runs A and empties the queue, and the unsubscription still throws although there is nothing left to remove. With the change LastIndexOf returns -1 and nothing happens. I want this case silent on purpose: because subscriptions are consumed by the commit, a caller cannot generally know whether its own is still waiting, and an exception would force it to track exactly that.

Locking needs some care around the commit loop. Taking a handler and running it must be separate steps: the lock is held only while the first entry is taken, and it is released before the loop body starts. Otherwise a slow handler would block every subscriber on other threads, and a handler waiting on such a thread could deadlock. The consequence is that an unsubscription arriving after the handler has been taken comes too late, and the handler may still run. Ordinary events have the same race, so I document it instead of trying to close it.

The rest of the commit behaviour stays as it is. The loop still takes handlers from the front until none is left, so order is kept, and the comment above it, that handlers stay queued when a bank commit throws, remains true. A handler that subscribes again while it runs is still picked up by the same loop, exactly as with the concurrent queue. That is perhaps surprising, but altering it would be a different decision and does not belong here.

Rollback at present dequeues in an empty-bodied while loop just to discard entries. With a list the same effect is a Clear under the lock, which removes everything in one step. It still calls no handler, and it still comes after the buffers are rolled back. A later unsubscription of a handler that was rolled back then falls into the harmless no-match case.

I keep the four operations on the list together as small private methods, so that the rule that _commitQueue is only touched under its lock can be checked in one spot. The field is private, so locking on the list itself is safe from outside interference. The comment that calls the field concurrent becomes false and has to be rewritten, as does the part of the event comment saying that unsubscribing throws. The System.Collections.Concurrent import goes with the old type. RangeReadingBufferManager overrides the device read and the buffer construction, neither of which depends on this, so it needs no change.

Tests should pin down several things: subscribing A and B, withdrawing A and committing calls only B; subscribing A twice and withdrawing once gives exactly one call; the A, B, A case yields A then B, which proves that the last entry is the one removed. Unsubscribing a handler that was never added, has already run or was rolled back must not throw. The event is internal, so the tests need access to internals, which still has to be checked for the test project.

@@ -10,7 +10,6 @@
  * Derived classes supply the device read and the construction of each buffer.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,9 +35,11 @@
         {
             // Each subscription is queued, invoked once by the next CommitWritesAsync and then
             // dropped, so a handler must subscribe again for later commits; Rollback discards
-            // queued handlers without calling them, and unsubscribing throws.
-            add => _commitQueue.Enqueue(value);
-            remove => throw new NotSupportedException();
+            // queued handlers without calling them. Unsubscribing withdraws one subscription that
+            // is still queued; when none is, because the handler already ran, was rolled back or
+            // was never added, nothing happens.
+            add => QueueCommitHandler(value);
+            remove => WithdrawCommitHandler(value);
         }
 
         protected ChangeTrackingBufferManager(IParameterDefinitionStorage parameterDefinitionStorage,
@@ -324,7 +325,7 @@
             // Handlers run only after every bank committed; if a bank commit throws, they stay
             // queued. An exception from one handler is logged and the remaining handlers still
             // run.
-            while (_commitQueue.TryDequeue(out EventHandler eventHandler))
+            while (TryTakeCommitHandler(out EventHandler eventHandler))
             {
                 try
                 {
@@ -343,8 +344,7 @@
             // dropped without being called.
             foreach (string bufferName in GetLoadedBufferNames()) GetBuffer(bufferName).Rollback();
 
-            EventHandler eventHandler;
-            while (_commitQueue.TryDequeue(out eventHandler)) ; //Rollback is done clear all queued commit messages to prevent useless notifications
+            DiscardCommitHandlers(); //Rollback is done clear all queued commit messages to prevent useless notifications
         }
 
         public void InvalidateCachedVolatileMemory()
@@ -432,6 +432,55 @@
             // Returns the live key collection, so callers that might add buffers while iterating
             // must copy it first.
             return _buffers.Keys;
+        }
+
+        private void QueueCommitHandler(EventHandler handler)
+        {
+            lock (_commitQueue)
+            {
+                _commitQueue.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently queued entry equal to the handler, as -= does on an ordinary
+        /// event. A combined delegate is a single entry and is only matched as a whole.
+        /// </summary>
+        private void WithdrawCommitHandler(EventHandler handler)
+        {
+            lock (_commitQueue)
+            {
+                int index = _commitQueue.LastIndexOf(handler);
+                if (index >= 0) _commitQueue.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued handler. The caller invokes it after the lock is released, so a
+        /// handler withdrawn once it has been taken may still run.
+        /// </summary>
+        private bool TryTakeCommitHandler(out EventHandler handler)
+        {
+            lock (_commitQueue)
+            {
+                if (_commitQueue.Count == 0)
+                {
+                    handler = null;
+                    return false;
+                }
+
+                handler = _commitQueue[0];
+                _commitQueue.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private void DiscardCommitHandlers()
+        {
+            lock (_commitQueue)
+            {
+                _commitQueue.Clear();
+            }
         }
 
         private void OnPresetChanged(object sender, EventArgs args)
@@ -455,8 +504,9 @@
         private readonly Dictionary<string, IChangeTrackingBuffer> _buffers;
 
         /// <summary>
-        /// Concurrent so handlers can be queued and drained without extra locking.
-        /// </summary>
-        private readonly ConcurrentQueue<EventHandler> _commitQueue = new ConcurrentQueue<EventHandler>();
+        /// Handlers waiting for the next commit, oldest first. A list so that a single handler can
+        /// be withdrawn from any position; every access must hold the lock on the list itself.
+        /// </summary>
+        private readonly List<EventHandler> _commitQueue = new List<EventHandler>();
     }
 }
